When the authentication URL is built, the redirect address is written out by two near-identical branches, one for the caller's value and one for the endpoint's own. Any fix must be made twice. The precedence should be decided in one place, with the resulting URLs unchanged.

The redirect_uri parameter is handled by an if and an else if. The first branch runs when the redirectUri argument is non-empty, the second when it is empty but oauthEndpoint.RedirectUrl is not. Both write a separator depending on hasQueryInUrl, then "redirect_uri=", then a URL-encoded value. The only real difference is which value gets encoded, yet the whole body is repeated for it, so a change to one branch can easily miss the other.

The branching is really a choice of value, so I make that choice first and keep a single body. A local, effectiveRedirectUri, takes oauthEndpoint.RedirectUrl when redirectUri is null or empty, and redirectUri otherwise. One emptiness check on that local then guards the append. I could instead pull the separator logic into a helper, but that would still leave two branches here differing only in their value, and it would reach into the other parameters, which do not have this problem. The existing comment about the explicit argument winning stays accurate and now sits directly above the line that decides it.

Take redirectUri "myapp" and RedirectUrl "fallback" with a query already started. Today the first branch appends "&redirect_uri=" and the encoded "myapp"; with the local, the value resolves to "myapp" and the same text comes out. With redirectUri "" and the same endpoint, today the else if appends the encoded "fallback"; the local resolves to "fallback" and the single body appends the same. When both are null or empty, neither form appends anything. A redirectUri of only spaces counts as non-empty before and after, so it still wins over the endpoint; I keep IsNullOrEmpty rather than a whitespace check for that reason.

The method's signature is untouched, so callers that pass state, redirectUri and forceLogOff need no change. Tests should pin down the argument winning over the endpoint, the fallback for both null and empty arguments, no redirect_uri when both are missing, and the correct separator when redirect_uri is the first query parameter.

@@ -121,7 +121,9 @@
 
         // An explicit redirectUri argument wins over the endpoint's RedirectUrl; at most one
         // redirect_uri parameter is ever appended.
-        if (!String.IsNullOrEmpty(redirectUri))
+        var effectiveRedirectUri = string.IsNullOrEmpty(redirectUri) ? oauthEndpoint.RedirectUrl : redirectUri;
+
+        if (!string.IsNullOrEmpty(effectiveRedirectUri))
         {
           if (!hasQueryInUrl)
           {
@@ -135,23 +137,7 @@
           }
 
           sb.Append("redirect_uri=");
-          sb.Append(owner.UrlEncode(executionOptions, redirectUri));
-        }
-        else if (!string.IsNullOrEmpty(oauthEndpoint.RedirectUrl))
-        {
-          if (!hasQueryInUrl)
-          {
-            sb.Append('?');
-
-            hasQueryInUrl = true;
-          }
-          else
-          {
-            sb.Append('&');
-          }
-
-          sb.Append("redirect_uri=");
-          sb.Append(owner.UrlEncode(executionOptions, oauthEndpoint.RedirectUrl));
+          sb.Append(owner.UrlEncode(executionOptions, effectiveRedirectUri));
         }
 
         if (!string.IsNullOrEmpty(oauthEndpoint.Scope))
